Drama scripts that pass bad arguments to the camera get little or no help from the console. LockTarget and LookAt say nothing when the unit name matches no unit, Shake silently does nothing when a value is zero or negative, and Move logs one vague sentence, which is wrong for an empty position list. Each of these should leave a console message naming the call, the offending argument and what happened to the request, so a script author can find the mistake. Releasing a lock with an empty unit name should stay quiet, and camera behaviour must not change.

The public methods here are driven by drama scripts, so the person who makes a mistake is usually looking at a scene, not at this class. Right now three of the four calls that can reject their input do so in silence. LookAt only acts when the looked-up object is not null. LockTarget clears the target for an unknown unit. Shake starts its coroutine only if all three values are above zero. In each case the camera simply does not do what the script asked.

Move is the one call that speaks up, but badly. A single condition covers both an empty list and a list whose count is not a multiple of 3, and both get the same sentence, "The length of the data Error! Are not multiples of 3". For an empty list that is untrue, since 0 is a multiple of 3. For a list of 7 values it is true, but it gives neither the count nor the method that complained.

I want to fix the messages and leave every decision about the camera alone. The inputs that are refused today stay refused, LockTarget still clears the target, and Move still returns before it touches anything. That rules out the tempting alternatives, such as dropping the incomplete triple in Move and using the rest, or substituting a small default for a zero shake value. Those would make a broken script look nearly right, which is harder to diagnose than a camera that stands still with a clear line in the console.

For Move I split the condition in two. With an empty list the text becomes "CameraAgent.Move: position list is empty, move ignored". With 7 values the remainder is 1, and the text becomes "CameraAgent.Move: position list has 7 values, 1 left over after the last full x,y,z point, move ignored". The count and the remainder together tell the author whether one number is missing or one too many was typed. I write "move ignored" and not "camera not moved", because something else may still be moving the camera at that moment.

Shake takes three numbers, and knowing that one of them is bad is only half an answer. So I collect every offending argument with its value before deciding. Shake(1, 2, 0) does nothing visible at present. Afterwards it still starts no shake, but it logs "CameraAgent.Shake: needs values above 0 but got rate = 0, shake not started". If range is zero as well, both appear in the same message, in the order of the signature, so the author does not fix one value only to trip over the next.

The comparison needs care. The present test is that each value is greater than 0, and NaN fails that test. If I wrote the rejection as value <= 0, NaN would slip through and start a coroutine that today never starts. Negating the original comparison, !(value > 0), keeps the accepted set exactly as it is, and NaN gets reported like any other bad value.

LockTarget has one case that deserves different treatment. Since an unknown unit clears the target, passing an empty or null name is probably how some scripts let go of a lock on purpose. A warning there would punish a legitimate use, so I report only a non-empty name. LookAt has no such second meaning: a look-at whose unit cannot be found achieves nothing, so it always warns, and an empty name shows up as an empty pair of quotes.

On severity, Move already uses Debug.LogError for malformed data and I keep that. The other three become warnings, because they were silent until now and some scripts may live with them, for example by passing a zero range to mean no shake. All of them pass the agent as the log context, so clicking the entry highlights the object in the editor. A small shared function builds the "CameraAgent.Move: " style prefix so the four calls read alike.

There are side effects to keep in mind. The old Move sentence disappears, so any tool that searches logs for it would need the new wording. A behaviour tree that repeats a failing call every tick will now warn every tick; I accept that, since the script really is wrong each time. Whether GetUnit logs a miss of its own still has to be checked, though a second line naming the camera call would remain useful. No public signature changes, so the manager that obtains the agent and calls Init on it is unaffected.

Tests should pin the messages together with the unchanged outcomes. Move with 0 and with 7 values should each log its own error and leave the camera where it was. Shake should be tried with one bad value, with several, and with NaN, and a valid call should log nothing. LockTarget should clear the target for both an unknown and an empty name, warning only for the first. Whole numbers are the safer choice for expected texts, because a fraction is formatted with the current culture's decimal separator.

@@ -66,6 +66,10 @@
                 // An unknown unit clears the target, so Update stops turning or following; with no
                 // environment the previous target stays.
                 mTarget = null;
+                // An empty name is taken as a deliberate release of the lock, so only a name that
+                // matches no unit is reported.
+                if (!string.IsNullOrEmpty(unit))
+                    Debug.LogWarning(CallMessage("LockTarget", "unit '" + unit + "' not found, target cleared"), this);
             }
         }
     }
@@ -79,6 +83,10 @@
             {
                 DoLookAtPoint(obj.transform.position, timeLen);
             }
+            else
+            {
+                Debug.LogWarning(CallMessage("LookAt", "unit '" + unit + "' not found, look-at ignored"), this);
+            }
         }
     }
 
@@ -90,10 +98,17 @@
     public void Move(List<float> position, float timelen, float t, bool addFirstPoint, List<string> VspeedWithIndex)
     {
         // position is a flat list of x,y,z triples, so 6 values describe two points and 7 are
-        // rejected.
-        if (position.Count == 0 || position.Count % 3 != 0)
-        {
-            Debug.LogError("The length of the data Error! Are not multiples of 3");
+        // rejected with 1 left over.
+        if (position.Count == 0)
+        {
+            Debug.LogError(CallMessage("Move", "position list is empty, move ignored"), this);
+            return;
+        }
+        int leftOver = position.Count % 3;
+        if (leftOver != 0)
+        {
+            Debug.LogError(CallMessage("Move", "position list has " + position.Count + " values, "
+                + leftOver + " left over after the last full x,y,z point, move ignored"), this);
             return;
         }
         if (timelen <= 0f)
@@ -127,9 +142,19 @@
 
     public void Shake(float range, float timelen, float rate)
     {
-        // A zero or negative value in any argument makes the call do nothing.
-        if (timelen > 0 && range > 0 && rate > 0)
-            StartCoroutine(StartShakeCamera(range, timelen, rate));
+        // A zero or negative value in any argument starts no shake; all such arguments are
+        // reported together.
+        List<string> rejected = new List<string>();
+        CollectNotPositive(rejected, "range", range);
+        CollectNotPositive(rejected, "timelen", timelen);
+        CollectNotPositive(rejected, "rate", rate);
+        if (rejected.Count > 0)
+        {
+            Debug.LogWarning(CallMessage("Shake", "needs values above 0 but got "
+                + string.Join(", ", rejected.ToArray()) + ", shake not started"), this);
+            return;
+        }
+        StartCoroutine(StartShakeCamera(range, timelen, rate));
 
     }
 
@@ -143,6 +168,24 @@
     {
         mEnv = env;
         mCamera = cam.transform;
+    }
+
+    /// <summary>
+    /// Builds the console text for a script call that could not be carried out as asked.
+    /// </summary>
+    static string CallMessage(string call, string problem)
+    {
+        return "CameraAgent." + call + ": " + problem;
+    }
+
+    /// <summary>
+    /// Adds the argument's name and value to the list unless the value is above zero.
+    /// </summary>
+    static void CollectNotPositive(List<string> rejected, string name, float value)
+    {
+        // Negated rather than value <= 0, so that NaN is rejected as well.
+        if (!(value > 0))
+            rejected.Add(name + " = " + value);
     }
 
     void DoLookAtPoint(Vector3 point, float timelen)
